While common processing is on, a search context only gets the container's shared settings if things happen in the right order. A context passed to AddSearchContext after QueryModifications is set receives ProcessingInfo but no refinement, and a ContextSet assigned after the settings receives neither, so some queries quietly run unrefined. Contexts arriving by either route should take both shared settings, each with its own refinement carrying its own EngineID, replacing whatever they brought. As already happens when the refinement is pushed, the container's EngineID is then blanked. With common processing off, arriving contexts stay untouched.

The container promises shared processing and refinement settings for a group of contexts, and the comment at the top says common processing is on by default. The two settings travel differently, though. Assigning either one pushes it to the contexts already in ContextSet, while AddSearchContext passes only ProcessingInfo to a newcomer. The comment on that method admits the gap: it applies ProcessingInfo but not QueryModifications. So the result depends on the order of the calls, and nothing tells the caller when the order is wrong.

The cause is easy to place. SetQueryRefinementInfo does its work inside a loop over ContextSet, so it can only serve contexts that are present when it runs. AddSearchContext has its own small condition for processingInfo and nothing for queryModifications. The ContextSet property is a plain auto-property, so replacing the list triggers neither push. Three ways for a context to meet the settings exist, and only one of them handles both.

Take a container with common processing on, a ProcessingInfo, a refinement, and one context "mail" that was there when the refinement was assigned. Then a context "files" goes in through AddSearchContext. Today "mail" has a copy of the refinement whose EngineID is "mail", while "files" has the shared ProcessingInfo and whatever QueryModifications it came with, probably none. Under the new lines "files" also gets a copy, with EngineID "files", before it joins the list.

The second route is worse. If a caller sets both settings first and then assigns a ContextSet holding "mail" and "files", today neither context gets anything, not even ProcessingInfo. With a setter that runs SetProcessingInfo and SetQueryRefinementInfo after storing the list, both contexts hold the same ProcessingInfo instance, and each holds its own refinement copy with EngineID "mail" and "files" respectively.

The simplest fix inside AddSearchContext would be to call SetQueryRefinementInfo after the add. I don't want that, because it would replace the refinement copy on every context already in the list each time one more arrives. Any adjustment a caller makes to an earlier context's copy would vanish as a side effect of adding an unrelated one. The push on add should touch the new context only.

So I want the work for a single context pulled out of each loop into its own private method, one for ProcessingInfo and one for the refinement. The two existing protected methods keep their names and still walk the whole ContextSet, and AddSearchContext calls the single-context versions directly. The conditions on the common processing flag and on a missing setting move into those methods, so the rule is written once and the add path cannot drift from the push path again.

The EngineID reset needs care in that move. Today SetQueryRefinementInfo blanks EngineID on the container's refinement as soon as the list has at least one entry, even when that entry is null, and it does so before any copy is taken. I keep the blanking ahead of the null check on the context, so a list containing only a null entry still ends with an empty EngineID on the container. Repeating the assignment for each context is harmless, since it writes the same empty string.

That reset also has a visible effect on the add path. If a refinement with EngineID "mail" is assigned while ContextSet is empty, the count check skips the reset today, and the container keeps "mail" after contexts are added. Under the new lines the first successful push through AddSearchContext clears it, and because the field holds the caller's own object, the caller sees the change. I think that is right: the existing comment says an EngineID at container level is invalid.

The harder question is what to do with a context that arrives with a refinement of its own. Today AddSearchContext leaves it alone; the new behaviour replaces it when the container has a refinement and common processing is on. I considered filling in only a missing one, but ProcessingInfo is already overwritten on add without asking, and a push of the refinement overwrites too. Two rules for two settings that share a switch would be hard to explain. Callers who want individual settings have common processing to turn off, and then both single-context methods do nothing.

The ContextSet setter must be safe when it runs early. The constructor assigns the list before any setting exists, and deserialization reaches ContextSet before ProcessingInfo and QueryModifications, so both fields are still null and nothing is pushed. The later assignments then push as they do now. The data member keeps its name and type, and no member is added, so the serialized shape stays as it is. Assigning null to ContextSet is also fine, because both loops check for it first.

Timing still matters in one respect. The copy takes its EngineID from the context's Identifier at the moment of the push, so a context added first and given its Identifier afterwards carries a stale EngineID. The loop has that property already, but it newly applies to AddSearchContext, so I want its comment to say that Identifier should be set before the call. Likewise, each copy reflects the refinement as it stands when it is taken; a caller who alters the refinement between two adds may end up with contexts that differ until it is assigned again.

Contexts put straight into the list through ContextSet.Add still get neither setting on arrival. Catching those would need a different collection type behind a property that is publicly a List of IRContextInfo, which is too much disruption for this need. I leave that route as it is and keep it documented, now with the remark that such contexts catch up at the next push. The header comment has to change too, since its description of AddSearchContext stops being true.

Failure handling on add keeps its shape. Both settings are applied inside the existing try, ahead of ContextSet.Add, so if CopyForContext throws, the method returns false and the context does not join the list. It may already carry the shared ProcessingInfo by then, which is equally so today if the add itself fails. In the ContextSet setter an exception from the copy reaches the caller, which seems proper for an assignment.

The tests I know of add "mail" and "files" first, assign the refinement afterwards, and expect those identifiers as EngineIDs before and after a round trip; that order keeps working. New cases should assign the refinement first and then add, checking for distinct copies, matching EngineIDs and an empty one on the container. Others should assign ContextSet last, confirm that adding "files" leaves the copy held by "mail" as the same object, and confirm that a context's own refinement survives when common processing is off.

@@ -1,9 +1,11 @@
 /*
  * Groups the queries for one search: a criteria object, a list of per-context entries, and shared
  * processing and query refinement settings. Common processing is on by default from the
- * constructor. While it is on, assigning ProcessingInfo or QueryModifications pushes them down to
- * the contexts already in ContextSet, and AddSearchContext passes ProcessingInfo to each new
- * context. ID and Name are mirrored into Criteria only when they are set after Criteria exists, so
+ * constructor. While it is on, assigning ProcessingInfo or QueryModifications pushes that setting
+ * down to the contexts already in ContextSet, assigning ContextSet pushes both settings to the
+ * contexts it holds, and AddSearchContext passes both to each new context. Only contexts put
+ * straight into the ContextSet list are missed until the next push.
+ * ID and Name are mirrored into Criteria only when they are set after Criteria exists, so
  * Criteria should be assigned first.
  */
 using System;
@@ -26,6 +28,7 @@
         protected QueryProcessingInfo processingInfo;
         protected IRQueryRefinement queryModifications;
         protected bool bIsCommonProcessingInfo;
+        protected List<IRContextInfo> contextSet;
 
 
         public IRSearchContainer()
@@ -73,7 +76,18 @@
         [DataMember]
         public IRSearchCriteria Criteria { get; set; }
         [DataMember]
-        public List<IRContextInfo> ContextSet { get; set; }
+        public List<IRContextInfo> ContextSet
+        {
+            get { return contextSet; }
+            set
+            {
+                contextSet = value;
+                // Contexts that arrive after the shared settings take them here. In the constructor
+                // and during deserialization neither setting exists yet, so nothing is pushed.
+                SetProcessingInfo();
+                SetQueryRefinementInfo();
+            }
+        }
 
         [DataMember]
         public QueryProcessingInfo ProcessingInfo
@@ -108,35 +122,56 @@
 
         protected void SetProcessingInfo()
         {
-            if (bIsCommonProcessingInfo == true && processingInfo != null && ContextSet != null && ContextSet.Count > 0)
+            if (ContextSet != null)
             {
                 foreach (var contextInfo in ContextSet)
                 {
-                    if (contextInfo != null)
-                    {
-                        contextInfo.ProcessingInfo = processingInfo;
-                    }
+                    ApplyProcessingInfo(contextInfo);
                 }
             }
         }
 
         protected void SetQueryRefinementInfo()
+        {
+            if (ContextSet != null)
+            {
+                foreach (var contextInfo in ContextSet)
+                {
+                    ApplyQueryRefinement(contextInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one context the shared ProcessingInfo. Does nothing while common processing is
+        /// off or when no ProcessingInfo is set.
+        /// </summary>
+        private void ApplyProcessingInfo(IRContextInfo contextInfo)
+        {
+            if (bIsCommonProcessingInfo == true && processingInfo != null && contextInfo != null)
+            {
+                contextInfo.ProcessingInfo = processingInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gives one context its own copy of the shared QueryModifications. Does nothing while
+        /// common processing is off or when no QueryModifications is set.
+        /// </summary>
+        private void ApplyQueryRefinement(IRContextInfo contextInfo)
         {
             // Clearing EngineID below changes the caller's own object, because the field holds
             // that reference.
-            if (bIsCommonProcessingInfo == true && queryModifications != null && ContextSet != null && ContextSet.Count > 0)
+            if (bIsCommonProcessingInfo == true && queryModifications != null)
             {
                 //Setting the list of entities at the Container level is invalid.
                 //Set an empty string to not break any REST based consumers
                 queryModifications.EngineID = string.Empty;
-                // Each context gets its own copy (sharing the facet set), so each keeps its own EngineID.
-                foreach (var contextInfo in ContextSet)
-                {
-                    if (contextInfo != null)
-                    {
-                        contextInfo.QueryModifications = queryModifications.CopyForContext();
-                        contextInfo.QueryModifications.EngineID = contextInfo.Identifier;
-                    }
+                // The copy shares the facet set, but each context keeps its own EngineID.
+                if (contextInfo != null)
+                {
+                    contextInfo.QueryModifications = queryModifications.CopyForContext();
+                    contextInfo.QueryModifications.EngineID = contextInfo.Identifier;
                 }
             }
         }
@@ -160,8 +195,10 @@
 
         /// <summary>
         /// Returns false for a null context, a null ContextSet, or any exception while adding.
-        /// Unlike the setters, it applies ProcessingInfo but not QueryModifications to the new
-        /// context. Contexts added straight to ContextSet get neither.
+        /// While common processing is on, the new context takes the container's ProcessingInfo and
+        /// its own copy of QueryModifications, where these are set, in place of any it brings.
+        /// Set its Identifier before the call, because the copy takes its EngineID from there.
+        /// Contexts added straight to the ContextSet list get neither until the next push.
         /// </summary>
         public bool AddSearchContext(IRContextInfo context)
         {
@@ -173,10 +210,9 @@
 
             try
             {
-                if (bIsCommonProcessingInfo && processingInfo != null)
-                {
-                    context.ProcessingInfo = processingInfo;
-                }
+                // Only the new context is touched; the others keep the copies they already have.
+                ApplyProcessingInfo(context);
+                ApplyQueryRefinement(context);
                 ContextSet.Add(context);
                 bRet = true;
             }
